Each of the three icon themes hard-codes its choices inside switch statements: which file and index, which GTK name or which embedded resource belongs to each icon type and drive type. The data is scattered through control flow, so it is hard to compare the themes or see which types a theme leaves to the fallback. Adding one icon means another case and return. The mapping for each theme should read as one table of what serves what. Every lookup must give exactly the icons and fallbacks it gives today, including the null results that send a lookup to the embedded icons.

The icon theme facade has three implementations. Each answers the same two questions: which icon belongs to an IconType, and which to a drive's DriveType. The Windows and resource themes answer both the same way, and the GNOME theme answers the IconType question that way too. A switch over the enum has one return per case, and every return calls the same loader with a different argument. In the Windows theme every case is GetIconFromFile with a file path and an index. In the GNOME theme every case is LookupIcon with a GTK icon name. In the resource theme every case is LoadIconFromResource with a file name. Only the argument changes from case to case. The rest is repeated call-and-return scaffolding.

This matters because each theme's one piece of knowledge, its mapping, is spread over many lines of control flow. Take a question like "which types does the GNOME theme leave to the fallback?" Today I have to read every case label and then notice that the default returns null. The doc comments over these methods try to make up for that by listing the missing cases in prose, for example "ProgramFilesFolder has no case here" and "DesktopFolder and ProgramFilesFolder fall into the default case". Those comments are a sign that the mapping is not readable from the code itself.

I want each theme to hold its mapping as a static dictionary keyed by the enum. The lookup method then does one TryGetValue and calls the loader once. What happens on a miss is written in exactly one place per method. I considered an array indexed by the enum value, but that ties the code to the numeric values of IconType and DriveType, which are defined elsewhere in the program. A gap or reordering there would fail silently. A Dictionary with the enum as key makes no such assumption. The file already uses Dictionary with collection initializers in the GNOME compiler setup, so the style fits and no new import is needed.

The Windows theme needs one extra piece. Its IconType cases do not all read from the same file: explorer.exe for Folder and DesktopFolder, mydocs.dll for MyDocumentFolder, shell32.dll for ProgramFilesFolder and FolderSelection. So each table value has to carry a path and an index. A KeyValuePair<string, int> would work, but the table would then be full of Key and Value with no meaning attached. I prefer a small private struct with FileName and Index fields and a constructor. I avoid calling the field File, because the file aliases File to System.IO.File. The name would still resolve to the member, but it would read badly. The drive cases all use shell32.dll, so the drive table maps DriveType straight to an int index and the method passes pathToShell32dll itself.

Field order matters in the Windows theme. The path fields are static readonly with initializers, and static initializers run in textual order. A table that refers to pathToExplorer must therefore come after the three path declarations. Otherwise it would capture null paths. I place the struct and both tables directly below pathToExplorer. The struct's position does not matter, since type declarations are not ordered, but keeping it next to its only user reads better.

Misses have to behave exactly as the default branches do now, and the default differs by theme and by method. The Windows IconType lookup returns null on a miss. The Windows drive lookup returns IconTheme.GetIcon(IconType.Folder) and keeps the comment explaining that this goes through the facade. The GNOME IconType lookup returns null. The resource IconType lookup uses folder.png. The resource drive lookup calls the facade for the folder icon. Each of these stays as the code that runs after a failed TryGetValue. In the resource IconType method I keep folder.png in a named constant. Folder itself then needs no table entry: it misses the table and takes the default, which matches the current switch, where case IconType.Folder and default share one body.

Take a concrete example. On Windows, GetIcon(IconType.ProgramFilesFolder) today reaches the ProgramFilesFolder case and calls GetIconFromFile with the shell32 path and 19. With the table, TryGetValue finds the entry built from pathToShell32dll and 19 and makes the same call. If the extraction throws inside GetIconFromFile, the result is still null, and the public GetIcon still asks the resource theme. That theme has no entry for ProgramFilesFolder, so it returns folder.png, as it does now through its default case.

A second example uses the GNOME theme. GetIcon(IconType.ProgramFilesFolder) today falls to default and returns null, and the facade then serves the resource folder icon. With the table there is no ProgramFilesFolder entry, TryGetValue fails, the method returns null, and the chain is identical. For IconType.MyDocumentFolder the current code calls LookupIcon("folder_home"). The table holds the same string, so LookupIcon receives "folder_home" as before.

The GNOME theme has an explicit static constructor. It runs the run-time compilation and may return early when the process is not running on Mono. Static field initializers run before the body of a static constructor, so the new name table is filled whether or not the compilation is attempted. The table is four strings, so building it costs nothing that matters. It also has no effect on whether the instance constructor throws, because that decision still rests only on getIconLocation.

Values outside the declared enum members, such as an integer cast to IconType or a drive type none of the themes names, behave as they do now. A switch sends them to default and a dictionary reports a miss, and the miss path is a copy of each default body. The drive tables list exactly the four types the switches list: Fixed, CDRom, Network and Removable. Any other drive type goes to the folder icon through the facade in both the Windows and resource themes, as it does today.

Some comments have to change with the code. Comments that talk about "a case" or "the default case" would become false once there is no switch. The Windows IconType comment, the Windows drive comment, the GNOME ProgramFilesFolder comment and the resource theme's DesktopFolder and ProgramFilesFolder comment all need to speak of a missing table entry instead. I also add short summaries on the new tables so a reader knows what a missing entry means in each theme. The GNOME and resource themes can both name their table typeIconNames, since each is private to its own nested class.

Nothing outside the file notices the change. The interface, the nested class names, the three public GetIcon overloads and their results stay the same. The main window asks for FolderSelection, DesktopFolder, MyDocumentFolder and ProgramFilesFolder icons, and for directory and drive icons. It receives the same bitmaps, including the folder fallback for ProgramFilesFolder under GNOME. The directory overloads are untouched, because they are not switches.

A test should pin each theme's mapping against the current behaviour. For the resource theme, which is testable on any platform, FolderSelection, MyDocumentFolder, Folder, DesktopFolder and ProgramFilesFolder should each give the expected resource: the last three give the same folder bitmap. Each of the four drive types should give its drive image, and an unlisted drive type should give the folder image. On Windows, a test should check that ProgramFilesFolder and the four drive types still extract non-null icons from the expected indices. A GNOME-side test, where gtk-sharp is available, should confirm that ProgramFilesFolder still returns null from the theme and so ends in the resource folder icon.

@@ -38,30 +38,57 @@
       private static readonly string pathToMydocsdll = Environment.ExpandEnvironmentVariables(@"%systemroot%\system32\mydocs.dll");
       private static readonly string pathToExplorer = Environment.ExpandEnvironmentVariables(@"%systemroot%\explorer.exe");
 
+      /// <summary>
+      /// A file to extract an icon from and the index of that icon inside it.
+      /// </summary>
+      private struct IconFileIndex {
+        public readonly string FileName;
+        public readonly int Index;
+
+        public IconFileIndex(string fileName, int index)
+        {
+          FileName = fileName;
+          Index = index;
+        }
+      }
+
+      /// <summary>
+      /// Where each icon type is extracted from; declared after the paths so they are already set.
+      /// </summary>
+      private static readonly Dictionary<IconType, IconFileIndex> typeIcons = new Dictionary<IconType, IconFileIndex> {
+        {IconType.Folder, new IconFileIndex(pathToExplorer, 13)},
+        {IconType.DesktopFolder, new IconFileIndex(pathToExplorer, 3)},
+        {IconType.MyDocumentFolder, new IconFileIndex(pathToMydocsdll, 0)},
+        {IconType.ProgramFilesFolder, new IconFileIndex(pathToShell32dll, 19)},
+        {IconType.FolderSelection, new IconFileIndex(pathToShell32dll, 22)}
+      };
+
+      /// <summary>
+      /// Icon indices inside shell32.dll for each drive type that has its own icon.
+      /// </summary>
+      private static readonly Dictionary<DriveType, int> driveIconIndices = new Dictionary<DriveType, int> {
+        {DriveType.Fixed, 8},
+        {DriveType.CDRom, 11},
+        {DriveType.Network, 9},
+        {DriveType.Removable, 7}
+      };
+
       public WindowsIconTheme()
       {
       }
 
       /// <summary>
-      /// Any extraction failure gives null from GetIconFromFile, and a type without a case also
-      /// returns null, so both end in the resource icon.
+      /// Any extraction failure gives null from GetIconFromFile, and a type without an entry in
+      /// typeIcons also returns null, so both end in the resource icon.
       /// </summary>
       Bitmap ISystemIconTheme.GetIcon(IconType type)
       {
-        switch (type) {
-          case IconType.Folder:
-            return GetIconFromFile(pathToExplorer, 13);
-          case IconType.DesktopFolder:
-            return GetIconFromFile(pathToExplorer, 3);
-          case IconType.MyDocumentFolder:
-            return GetIconFromFile(pathToMydocsdll, 0);
-          case IconType.ProgramFilesFolder:
-            return GetIconFromFile(pathToShell32dll, 19);
-          case IconType.FolderSelection:
-            return GetIconFromFile(pathToShell32dll, 22);
-          default:
-            return null;
-        }
+        IconFileIndex source;
+
+        if (!typeIcons.TryGetValue(type, out source))
+          return null;
+
+        return GetIconFromFile(source.FileName, source.Index);
       }
 
       /// <summary>
@@ -92,20 +119,14 @@
 
       Bitmap ISystemIconTheme.GetIcon(Drive drive)
       {
-        switch (drive.Type) {
-          case DriveType.Fixed:
-            return GetIconFromFile(pathToShell32dll, 8);
-          case DriveType.CDRom:
-            return GetIconFromFile(pathToShell32dll, 11);
-          case DriveType.Network:
-            return GetIconFromFile(pathToShell32dll, 9);
-          case DriveType.Removable:
-            return GetIconFromFile(pathToShell32dll, 7);
-          default:
-            // Drive types without a case get the folder icon through the facade, so they also fall
-            // back to resources if extraction fails.
-            return IconTheme.GetIcon(IconType.Folder);
-        }
+        int index;
+
+        if (driveIconIndices.TryGetValue(drive.Type, out index))
+          return GetIconFromFile(pathToShell32dll, index);
+
+        // Drive types without an entry get the folder icon through the facade, so they also fall
+        // back to resources if extraction fails.
+        return IconTheme.GetIcon(IconType.Folder);
       }
 
       private static Bitmap GetIconFromFile(string file, int index)
@@ -247,23 +268,27 @@
       }
 
       /// <summary>
-      /// ProgramFilesFolder has no case here, so it returns null and the facade serves the resource
-      /// folder icon.
+      /// GTK icon names for each icon type this theme serves.
+      /// </summary>
+      private static readonly Dictionary<IconType, string> typeIconNames = new Dictionary<IconType, string> {
+        {IconType.Folder, "folder"},
+        {IconType.DesktopFolder, "desktop"},
+        {IconType.MyDocumentFolder, "folder_home"},
+        {IconType.FolderSelection, "fileopen"}
+      };
+
+      /// <summary>
+      /// ProgramFilesFolder has no entry in typeIconNames, so it returns null and the facade serves
+      /// the resource folder icon.
       /// </summary>
       Bitmap ISystemIconTheme.GetIcon(IconType type)
       {
-        switch (type) {
-          case IconType.Folder:
-            return LookupIcon("folder");
-          case IconType.DesktopFolder:
-            return LookupIcon("desktop");
-          case IconType.MyDocumentFolder:
-            return LookupIcon("folder_home");
-          case IconType.FolderSelection:
-            return LookupIcon("fileopen");
-          default:
-            return null;
-        }
+        string iconName;
+
+        if (!typeIconNames.TryGetValue(type, out iconName))
+          return null;
+
+        return LookupIcon(iconName);
       }
 
       Bitmap ISystemIconTheme.GetIcon(Directory directory)
@@ -317,20 +342,40 @@
       }
 
       /// <summary>
-      /// DesktopFolder and ProgramFilesFolder fall into the default case and get the plain folder
-      /// icon.
+      /// Resource file for every icon type without an entry of its own.
+      /// </summary>
+      private const string FolderIconName = "folder.png";
+
+      /// <summary>
+      /// Resource files for the icon types that have their own icon.
+      /// </summary>
+      private static readonly Dictionary<IconType, string> typeIconNames = new Dictionary<IconType, string> {
+        {IconType.FolderSelection, "folder_explore.png"},
+        {IconType.MyDocumentFolder, "folder_user.png"}
+      };
+
+      /// <summary>
+      /// Resource files for the drive types that have their own icon.
+      /// </summary>
+      private static readonly Dictionary<DriveType, string> driveIconNames = new Dictionary<DriveType, string> {
+        {DriveType.Fixed, "drive.png"},
+        {DriveType.CDRom, "drive_cd.png"},
+        {DriveType.Network, "drive_network.png"},
+        {DriveType.Removable, "drive_disk.png"}
+      };
+
+      /// <summary>
+      /// Folder, DesktopFolder and ProgramFilesFolder have no entry in typeIconNames and get the
+      /// plain folder icon.
       /// </summary>
       Bitmap ISystemIconTheme.GetIcon(IconType type)
       {
-        switch (type) {
-          case IconType.FolderSelection:
-            return LoadIconFromResource("folder_explore.png");
-          case IconType.MyDocumentFolder:
-            return LoadIconFromResource("folder_user.png");
-          case IconType.Folder:
-          default:
-            return LoadIconFromResource("folder.png");
-        }
+        string iconName;
+
+        if (!typeIconNames.TryGetValue(type, out iconName))
+          iconName = FolderIconName;
+
+        return LoadIconFromResource(iconName);
       }
 
       /// <summary>
@@ -343,18 +388,12 @@
 
       Bitmap ISystemIconTheme.GetIcon(Drive drive)
       {
-        switch (drive.Type) {
-          case DriveType.Fixed:
-            return LoadIconFromResource("drive.png");
-          case DriveType.CDRom:
-            return LoadIconFromResource("drive_cd.png");
-          case DriveType.Network:
-            return LoadIconFromResource("drive_network.png");
-          case DriveType.Removable:
-            return LoadIconFromResource("drive_disk.png");
-          default:
-            return IconTheme.GetIcon(IconType.Folder);
-        }
+        string iconName;
+
+        if (driveIconNames.TryGetValue(drive.Type, out iconName))
+          return LoadIconFromResource(iconName);
+
+        return IconTheme.GetIcon(IconType.Folder);
       }
     }
 
